A gizmo handle stays attached only while the grip is squeezed, which is tiring during long or precise adjustments. We want an opt-in, per-handle setting where a quick squeeze keeps the handle held with the hand open until that hand squeezes again, while a longer squeeze still ends on release. Handles that don't opt in keep following the squeeze.

A held handle must also never leave the gizmo with a hand it believes is still attached. Today that happens when the other hand grabs the same handle, or when the handle is hidden mid-grab. In both cases the first hand should be let go properly, whatever the setting.

The present life of a grab is very small. CheckForAttach sees GetGrabStarting report the configured type, stores the hand in m_attachedHand and tells the controller. CheckForDetach, called from Update, waits for GetGrabEnding to report the same type, sends DetachFromHand and clears the field. The attachment therefore lasts exactly as long as the fingers stay closed, and nothing on the part can change that.

The same few lines have two gaps that matter more once a handle can stay held with an open hand. CheckForAttach assigns m_attachedHand without looking at what it already contains, so a second hand silently replaces the first. And the end of a grab is only noticed in Update, which Unity doesn't call on a disabled component, so a handle hidden mid-grab sends nothing. With a squeeze these are awkward corner cases; with a handle that stays held for a minute they become ordinary situations, so I want to close them along with the new behaviour.

For the setting itself I prefer a small mode on the part, Hold or TapToLatch, over a plain toggle where every press flips the state. A pure toggle punishes the user who squeezes, drags and lets go out of habit: the handle stays stuck to the hand. Deciding on release, by how long the squeeze lasted, serves both habits in one mode. The limit is a serialized duration, 0.3 seconds by default, because comfort here is something to tune in the inspector.

Hold is the default and the first enum value, so a handle saved without the field comes up in Hold. In that mode the short-squeeze test is always false, m_isLatched never becomes true, and the end of the grab leads to DetachFromHand as it does now. The controllers switch on GizmoPart.AxisType and read it through GetAxisType, and neither of those needs to change.

Take a handle squeezed at 10.0 s and released at 10.2 s. Under the present lines the controller gets AttachToHand at 10.0 and DetachFromHand at 10.2, and Hold gives the same. In TapToLatch the squeeze lasts 0.2 s, which is within 0.3, so the release only latches the handle; if the hand squeezes again at 14.0, DetachFromHand goes out then. If the first squeeze runs until 11.5 instead, it lasts 1.5 s and the handle is released at 11.5, exactly like Hold.

The second squeeze needs care, because the same press is visible in two places during one frame. CheckForDetach sees it as the end of the latch, and CheckForAttach, if the hand still hovers over the part, sees it as a fresh grab. If hovering is processed first, the press comes from the hand that is already latched, so CheckForAttach ignores it and leaves it to CheckForDetach. If Update goes first, the hand is already cleared, so I remember the frame in which the latch ended and refuse a new grab in that frame. Both orders then give one detach and no reattachment.

That frame check is deliberately coarse: if the other hand happens to squeeze in the very same frame after the release, its press is ignored and it has to squeeze once more. Remembering which hand let go would avoid that, at the price of another field for a coincidence of a single frame. I don't think it's worth it.

Starting a latch has no such ambiguity. The handle only becomes latched when a squeeze ends, so the press that attached it is over by then and can't be read as the press that lets go. I measure with Time.unscaledTime so that a paused or slowed scene doesn't stretch the limit; the length of a squeeze is a matter of fingers, not of simulated time.

An open hand that carries a latched handle can drift over another handle, since a gizmo axis rarely follows the hand exactly. The releasing squeeze would then also grab the neighbour, and if both parts share a controller, the late DetachFromHand could cancel the new grab. The interaction system already has an answer: HoverLock keeps a hand's hovering on one Interactable until HoverUnlock. I take the lock when the latch begins and give it back on release. The Interactable should sit on the same object, because that is where the HandHoverUpdate message arrives, so looking it up once in Awake is enough.

Handing over between hands shows the first gap clearly. Say the left hand holds the handle and the right hand squeezes it too. Today the controller receives AttachToHand for the left, AttachToHand for the right, and later DetachFromHand for the right only; the left is never let go. With the new lines the right hand's squeeze first sends DetachFromHand for the left, then AttachToHand for the right. When the left hand opens afterwards nothing happens, since the part no longer listens to it. I apply this in both modes, because the imbalance is there in both.

For hiding, OnDisable lets go of whatever hand is attached. The alternative is to tidy up when the part is shown again, but until then the controller would keep following a hand whose handle is gone, and a locked hand couldn't hover over anything else. Disabling also happens while a scene is being torn down, when the controller may already be destroyed, so the detach message is only sent if the controller still exists. The hover lock is returned before that test, which matters if the hands outlive the scene.

With four ways to let go, the release belongs in one method. It drops the latch, clears m_attachedHand and only then sends the message, which reverses the present order. The present comment explains that the field is cleared last so that DetachFromHand receives the right hand; passing the hand as a parameter keeps that guarantee. It also means that if DetachFromHand itself hides this part, OnDisable finds no hand and no second detach goes out.

One thing still has to be checked in the controllers: whether any of them hides the grabbed part itself inside AttachToHand. Such a part would now be let go at once, where today it would miss the end of its grab while hidden. That is probably not done, as the grab could hardly finish properly, but it's worth a look before release. Likewise, a DetachFromHand that reparents objects may not be welcome while Unity is deactivating the hierarchy, so hiding a held gizmo deserves a try in the headset.

Tests should pin down the sequence of controller calls rather than internal state. In Hold, one squeeze gives one attach and one detach on release. In TapToLatch, a 0.2 s squeeze gives an attach and no detach until the next squeeze, and a 1.5 s squeeze detaches on release. The releasing squeeze, made while hovering over the handle, must not attach again with either order of Update and HandHoverUpdate. A grab by the other hand and a disable while held must each give exactly one detach for the first hand, and after a latch ends the hand must be free to hover over other handles.

@@ -1,8 +1,10 @@
 /*
  * Marks one grabbable handle of a gizmo by its axis type. While a SteamVR hand hovers over it, a
  * grab of the configured type stores that hand and passes it, along with this part, to the gizmo
- * controller's AttachToHand. From then on, each frame checks for the end of that grab type, sends
- * DetachFromHand when it comes, and forgets the hand.
+ * controller's AttachToHand. From then on, each frame checks whether the hand lets go, sends
+ * DetachFromHand when it does, and forgets the hand. A hand lets go by ending its grab or, once a
+ * short squeeze has latched the handle in TapToLatch mode, by squeezing again. The hand is also
+ * detached when the other hand takes the handle or when this part is disabled.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -48,10 +50,15 @@
             return m_axisType;
         }
         /// <summary>
-        /// Only grabs of this type, Grip by default, start or end an attachment.
+        /// Only grabs of this type, Grip by default, count as a squeeze of the handle.
         /// </summary>
         [SerializeField]
         private GrabTypes m_attachGrabType = GrabTypes.Grip;
+
+        /// <summary>
+        /// Hold ends with the squeeze. TapToLatch keeps a briefly squeezed handle until the next one.
+        /// </summary>
+        public enum GrabMode { Hold, TapToLatch }
 
         #endregion
         
@@ -59,17 +66,29 @@
             
         [SerializeField] private AxisType m_axisType;
         [SerializeField] private GalmeNoGizmoController m_GizmoController;
+        [SerializeField] private GrabMode m_grabMode = GrabMode.Hold;
+        [Tooltip("Longest squeeze, in seconds, that latches the handle in TapToLatch mode.")]
+        [SerializeField] private float m_maxTapDuration = 0.3f;
         
         #endregion
         
         #region PrivateVariables
             
         private Hand m_attachedHand;
+        private Interactable m_interactable;
+        private bool m_isLatched;
+        private float m_grabStartTime;
+        private int m_unlatchFrame = -1;
         
         #endregion
         
         #region UnityMethods
 
+        private void Awake()
+        {
+            m_interactable = GetComponent<Interactable>();
+        }
+
         private void Update()
         {
             CheckForDetach();
@@ -81,6 +100,17 @@
         private void HandHoverUpdate(Hand hand)
         {
             CheckForAttach(hand);
+        }
+
+        /// <summary>
+        /// A disabled part gets no Update, so it has to let go of its hand here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_attachedHand)
+            {
+                ReleaseAttachedHand();
+            }
         }
         
         #endregion
@@ -94,18 +124,56 @@
             {
                 return;
             }
+            if (m_isLatched)
+            {
+                // The hand is already open, so its next squeeze is what lets go.
+                if (m_attachedHand.GetGrabStarting(m_attachGrabType) == m_attachGrabType)
+                {
+                    m_unlatchFrame = Time.frameCount;
+                    ReleaseAttachedHand();
+                }
+                return;
+            }
             if (m_attachedHand.GetGrabEnding(m_attachGrabType) == m_attachGrabType)
             {
-                // The hand is cleared after the message is sent, so DetachFromHand receives the
-                // hand that let go.
-                SendDetachMsgToGizmoController();
-                m_attachedHand = null;
-            }
-        }
-
-        private void SendDetachMsgToGizmoController()
-        {
-            m_GizmoController.DetachFromHand(m_attachedHand);
+                if (IsShortSqueeze())
+                {
+                    // The lock keeps the open hand from hovering over, and grabbing, other handles.
+                    m_isLatched = true;
+                    m_attachedHand.HoverLock(m_interactable);
+                    return;
+                }
+                ReleaseAttachedHand();
+            }
+        }
+
+        private bool IsShortSqueeze()
+        {
+            return m_grabMode == GrabMode.TapToLatch
+                && Time.unscaledTime - m_grabStartTime <= m_maxTapDuration;
+        }
+
+        private void ReleaseAttachedHand()
+        {
+            // Cleared before the message is sent, so that a controller disabling this part in
+            // response does not cause a second detach.
+            Hand releasedHand = m_attachedHand;
+            m_attachedHand = null;
+            if (m_isLatched)
+            {
+                m_isLatched = false;
+                releasedHand.HoverUnlock(m_interactable);
+            }
+            SendDetachMsgToGizmoController(releasedHand);
+        }
+
+        private void SendDetachMsgToGizmoController(Hand releasedHand)
+        {
+            // The controller may already be destroyed when the scene is being torn down.
+            if (m_GizmoController)
+            {
+                m_GizmoController.DetachFromHand(releasedHand);
+            }
         }
         
         #endregion
@@ -116,7 +184,20 @@
         {
             if (hand.GetGrabStarting(m_attachGrabType) == m_attachGrabType)
             {
+                // The squeeze that ends a latch must not grab the handle again, whichever of
+                // Update and HandHoverUpdate comes first in the frame.
+                bool endsLatch = m_isLatched && hand == m_attachedHand;
+                if (endsLatch || Time.frameCount == m_unlatchFrame)
+                {
+                    return;
+                }
+                if (m_attachedHand && m_attachedHand != hand)
+                {
+                    ReleaseAttachedHand();
+                }
                 m_attachedHand = hand;
+                m_isLatched = false;
+                m_grabStartTime = Time.unscaledTime;
                 SendAttachMsgToGizmoController();
             }
         }
